The BASK tests can only end a round at whatever height the round happened to reach. Each test that needs a known result writes Score_MaxInGame by hand straight after EndRound. The share text is also only ever checked against the single value 42, so a share message that ignored the round's height and always said 42m would still pass.

End-of-round tests, here and in other suites, need a way to end a round with a chosen height already in place. There should also be a case proving that the shared text carries the height of the round it came from.

EndRound runs RoundTests.StartRound and then LoseRound. LoseRound holds the right arrow until GameHarness.State reads "BASK", then releases it. Both tests that care about the reported height then call GameHarness.Vars.SetVar<float>("Score_MaxInGame", 42f) as their first step. That is the moment the BASK label still shows "0m!" and before any Host.Run lets the count-up move. The timing matters, and the first test's comment spells it out: the score is set after the round ends but before the count-up is read. Having every test repeat that line in the right place is fragile. A test that slipped a Host.Run in between would read a count-up aimed at a different number.

The larger gap is in what the share test proves. It asserts that some recorded Android call contains "putExtra" and "42m", and 42 is the only height ever used in the file. A share message built from a fixed string rather than from Score_MaxInGame would satisfy that. So would one built from a cached value that is never refreshed. Nothing pins the share text to the height of the round actually being shared.

I want EndRound to take the height as an option. I am adding an overload EndRound(float maxHeight) that calls the existing EndRound() and then sets Score_MaxInGame at once. The parameterless EndRound stays as it is, so anything calling it keeps reaching BASK with whatever height the round produced. LoseRound is untouched. The mission, round and scene-life suites call LoseRound directly, so they get exactly the same behaviour as today. An overload is the natural fit here. Changing EndRound to take a defaulted argument would force a choice of a default height. That would either overwrite the real score for callers that do not want it, or need a sentinel value that the method then has to recognise.

The two existing tests switch to EndRound(42f). The ordering is unchanged: the score is still written right after BASK is reached and before any time passes. So "0m!" at first, something else after 1.6 s, and "42m!" after 2.6 s in all still hold exactly as before. The comment in the first test describes where the score is set, so I reword it to say the round is ended with that height rather than the height being set by hand. It keeps the timing claims it makes today.

The new case ends the round with EndRound(7f). It then walks the same share flow as the existing test. It waits one second on BASK, clicks the BASK ShareButton, waits up to 3 s for a SharePopup, gives it another second, and clicks the popup's ShareButton. It then asserts that a recorded call contains "putExtra" and "7m" and does not contain "42m". With the present code, no test would notice a share text stuck at 42. With the new case, a putExtra reading "42m" fails the negative clause, and a text reading "7m" passes. The negative clause also guards against one possibility. If Host.AndroidCalls probably carries over between tests in the same run, a stale putExtra from the 42-metre test must not be mistaken for this one.

On edge cases: "7m" as a substring would also match "17m" or "27m". That is the same looseness the existing "42m" check already has, and the point of the case is to tell 7 apart from 42, which it does. I leave out the Save button and the Gallery folder in the new case. The existing test already covers those, and saving twice across tests would depend on how the Gallery folder is cleared, which still has to be checked. I also do not assert on the height label here. Whether the count-up takes the same 2.6 s for 7 as for 42 depends on how the label animates, and that is probably time-based rather than fixed.

The new case is placed before the Next test so the share-related cases sit together. It uses only calls the file already makes in the same way: GameHarness.Click, Host.RunUntil, Object.FindObjectOfType, Host.PathOf, Host.Click and Host.AndroidCalls. No new import is needed.

What the new test pins down is the link between the height a round ends with and the text the share popup hands to Android. What the overload offers other suites is a single call that ends a round and fixes the result BASK will report, before any time passes.

@@ -24,6 +24,17 @@
 	}
 
 	/// <summary>
+	/// Plays a round until BASK and then sets the height BASK reports, before any time passes.
+	/// </summary>
+	public static void EndRound(float maxHeight)
+	{
+		EndRound();
+		// Set at once, while the height label still shows 0m!, so the count-up and the share
+		// text both work from this height.
+		GameHarness.Vars.SetVar<float>("Score_MaxInGame", maxHeight);
+	}
+
+	/// <summary>
 	/// Pushes every brick off the running round until the game moves on to BASK.
 	/// </summary>
 	public static void LoseRound()
@@ -38,10 +49,9 @@
 	[Fact]
 	public void BaskShowsTheCoinsEarnedAndCountsTheHeightUp()
 	{
-		EndRound();
-		// The score is set after the round has ended but before the count-up is read. The label
+		// The round ends with a height of 42, set before the count-up is read. The label
 		// shows 0m! at first, is past 0m! after 1.6 s, and reads 42m! after 2.6 s in all.
-		GameHarness.Vars.SetVar<float>("Score_MaxInGame", 42f);
+		EndRound(42f);
 		UILabel height = GameObject.Find("GUI/GuiCamera/Top/BASK_MESSAGE(Clone)/Content/TowerHeightLabel").GetComponent<UILabel>();
 
 		Assert.Equal("You've earned " + GameHarness.Vars.GetVar<int>("CoinsEarned"), GameObject.Find("GUI/GuiCamera/Top/BASK_MESSAGE(Clone)/Content/CoinsEarnedLabel").GetComponent<UILabel>().text);
@@ -55,8 +65,7 @@
 	[Fact]
 	public void ShareTakesAPhotoOpensTheSharePopupSavesAndSharesIt()
 	{
-		EndRound();
-		GameHarness.Vars.SetVar<float>("Score_MaxInGame", 42f);
+		EndRound(42f);
 		Host.Run(1f);
 
 		GameHarness.Click("GUI/GuiCamera/Top/BASK_MESSAGE(Clone)/Content/ShareButton");
@@ -86,6 +95,22 @@
 	}
 
 	[Fact]
+	public void ShareTextCarriesTheHeightOfTheRound()
+	{
+		EndRound(7f);
+		Host.Run(1f);
+
+		GameHarness.Click("GUI/GuiCamera/Top/BASK_MESSAGE(Clone)/Content/ShareButton");
+		Assert.True(Host.RunUntil(() => Object.FindObjectOfType(typeof(SharePopup)) != null, 3f));
+		Host.Run(1f);
+
+		GameObject popup = ((SharePopup)Object.FindObjectOfType(typeof(SharePopup))).gameObject;
+		Host.Click(Host.PathOf(popup) + "/ShareButton");
+		// The share text follows this round's height, not a fixed one.
+		Assert.Contains(Host.AndroidCalls, c => c.Contains("putExtra") && c.Contains("7m") && !c.Contains("42m"));
+	}
+
+	[Fact]
 	public void NextClosesTheCurtainAndGoesToMainWhenNoMissionWaits()
 	{
 		EndRound();
